A received-task notification can point to one electronic key by its ids and hand out a different one. Once `Key` has been read, it keeps returning that entity even if `IDKey` or `IDSystem` is changed afterwards, so the result depends on when somebody first looked. That can attribute a controller's report to the wrong key, while the stored `IDKey` is right.

`Key` should always match the ids the notification holds when it is read, and give null if no entity exists for them. Repeated reads with unchanged ids should not cause repeated lookups, and a failed lookup should still be retried.

The `Key` getter looks the entity up only when the `key` field is null, and after a successful lookup nothing there ever makes it null again. The comment above the check says so openly: changing `IDKey` or `IDSystem` later does not clear the entity, and `Key` keeps returning the earlier one. So the class has two answers to the question of which electronic key the report is about, and they agree only if nobody reads `Key` before the ids are final.

Take a notification with `IDSystem` 3 and `IDKey` 12. The first read of `Key` calls the finder with 3 and 12 and keeps the entity for key 12. If `IDKey` then becomes 15, the present getter sees a non-null `key`, skips the lookup and returns the entity for 12. With the new getter, the ids remembered with that entity are 3 and 12, the current ones are 3 and 15, so the old entity is dropped and the finder is asked for 3 and 15.

The second input that matters is a read that comes too early. Suppose `IDKey` is already 12 while `IDSystem` is still 0, and something reads `Key` at that moment, for instance a listener reacting to a change. If the finder yields null, the present code recovers, because null is never kept. If it does yield an entity for 0 and 12, that entity stays for good, even after `IDSystem` becomes 3. Under the new lines the next read finds 0 remembered against 3 and looks again.

The consequence is worse than a stale display value. The database code writes `notification.IDKey`, so the stored row follows the id and not the entity. An object in this state would save key 15 while anything that reads `Key` talks about key 12. Existing code that creates a notification assigns `IDKey` on a fresh instance, so it probably does not hit this today, but the class should not depend on that order.

The obvious remedy is to set `key` to null in the `IDKey` setter. That covers only half of the problem, because `IDSystem` is inherited and its setter belongs to the base class. I would have to override it or hook into its change notification, and whether either is possible would still have to be checked there. Comparing on the read needs nothing from the base class beyond the property value the getter already uses, and it treats both ids alike.

Dropping the cache altogether would also be correct, and shorter. But the getter is plainly meant to look up once and reuse the result, and a property like this may well be read repeatedly by bound views. I keep that: as long as both ids equal the remembered ones, the same entity instance comes back without a call to the finder. A side benefit over clearing in the setter is that moving `IDKey` from 12 to 15 and back to 12 with no read in between costs no extra lookup.

I remember the ids the lookup was made with, in `keyIDSystem` and `keyIDKey`, instead of comparing against ids on the entity itself. The entity is a separate mutable object, and the question is which request it answered, not what it says about itself now. The remembered ids are `int`, which `IDKey` is; the notifications service also takes its system id as `int`, so `IDSystem` is very probably the same type, and the compiler will confirm it.

The order inside the getter matters when the new lookup fails. `ForgetKey` runs before `FindKey`, so if nothing is found for 3 and 15, `Key` returns null and not the leftover entity for 12. The same holds if the finder throws: the old entity is already gone, the exception reaches the caller as it would from the present call, and the next read starts from an empty field. Null is the honest answer here, though a reader who used to get the outdated entity will notice the difference.

Retrying after a failed lookup stays as it is. `FindKey` returns without storing anything when the finder yields null, so the next read asks again, just as the present null check does. Remembering a miss would be tempting now that there are ids to attach it to, but an entity that is loaded a moment later would then never show up, and that would be a new fault.

The getter takes both ids into locals once and uses the same values for the comparison, the lookup and the remembered pair. That way the entity can never be labelled with an id other than the one it was requested with, even if a property changes while the finder is running. I am not trying to make the class safe for concurrent use; this is just the simplest way to keep the three values consistent.

I do not raise a change notification for `Key` when an id changes. The getter raises none today, and `Changed` receives a member name whose handling in the base class would have to be checked first, since it might also drive saving. Listeners that hold on to an earlier `Key` value therefore still have to read it again. The comments do need care: the header says the entity is resolved when first read, which becomes too narrow, and the comment in the getter describes exactly the behaviour that goes away.

A test should read `Key`, change `IDKey`, and expect the entity for the new id, then do the same through `IDSystem`. It should also cover a new id with no entity, expecting null, and one that becomes available later, expecting it on the next read. Finally, two reads with unchanged ids should return the same instance. The finder is constructed directly inside the class, so such tests probably have to prepare whatever data it searches.

@@ -2,7 +2,8 @@
  * Records a controller's report on a job for one electronic key: its notification status, job
  * type, result and execution time. Each setter calls the base Changed only when the value differs.
  * The setters store only IDKey, not the key entity; Key resolves that entity from IDSystem and
- * IDKey when it is first read.
+ * IDKey when it is read, keeps it while both ids stay the same, and resolves it again on the next
+ * read after either of them has changed.
  */
 using ElvoTor.DataModel.Base;
 using ElvoTor.RemoteController.DataModel;
@@ -30,6 +31,10 @@
         }
 
         int idKey;
+        /// <summary>
+        /// ID of the electronic key within the system given by IDSystem. It may change after Key has
+        /// been read; the next read of Key then follows the new value.
+        /// </summary>
         public int IDKey
         {
             get => idKey;
@@ -53,17 +58,34 @@
             }
         }
 
+        // The entity from the last successful lookup and the two ids it was looked up with. The ids
+        // have a meaning only while key is not null.
         ElectronicKey key;
+        int keyIDSystem;
+        int keyIDKey;
+
+        /// <summary>
+        /// The electronic key that IDSystem and IDKey point to at the time of the read, or null if
+        /// the finder has no entity for them.
+        /// </summary>
         public ElectronicKey Key
         {
             get
             {
-                // The lookup runs on the first read and the result is cached, so changing IDKey or
-                // IDSystem later does not clear it and Key keeps returning the earlier entity. If
-                // the finder yields null, the next read tries again.
+                // IDSystem is inherited, so a change of either id is noticed here on the read and
+                // not in the setters.
+                int currentIDSystem = IDSystem;
+                int currentIDKey = IDKey;
+
+                if (key != null && !IsKeyFoundFor(currentIDSystem, currentIDKey))
+                {
+                    ForgetKey();
+                }
+
+                // If the finder yields null, nothing is kept and the next read tries again.
                 if (key == null)
                 {
-                    key = new ElectronicKeyLazyFinder().Get(IDSystem, IDKey);
+                    FindKey(currentIDSystem, currentIDKey);
                 }
 
                 return key;
@@ -109,5 +131,33 @@
                 Changed(MethodInfo.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Tells whether the kept entity was looked up with exactly these two ids.
+        /// </summary>
+        bool IsKeyFoundFor(int forIDSystem, int forIDKey)
+        {
+            return keyIDSystem == forIDSystem && keyIDKey == forIDKey;
+        }
+
+        void ForgetKey()
+        {
+            key = null;
+            keyIDSystem = 0;
+            keyIDKey = 0;
+        }
+
+        /// <summary>
+        /// Looks the entity up and keeps it together with the ids used. A miss is not kept.
+        /// </summary>
+        void FindKey(int forIDSystem, int forIDKey)
+        {
+            ElectronicKey found = new ElectronicKeyLazyFinder().Get(forIDSystem, forIDKey);
+            if (found == null) return;
+
+            key = found;
+            keyIDSystem = forIDSystem;
+            keyIDKey = forIDKey;
+        }
     }
 }
